The connection settings dialog saves whatever the user types into the IP box, only trimmed. An empty box, "192.168.1" or "192.168.1.300" is handed straight to the device, and the port check still lets 0 through. Port 0 can never be connected to. Either mistake leaves the interface with settings it cannot reach.

Saving should refuse an IP that is not a well-formed IPv4 address and a port outside 1–65535. It should say which field is wrong, put the cursor there and keep the dialog open without touching the device.

Today buttonOk_Click checks the port and nothing else. It trims the port text and runs ushort.TryParse on it. If that fails it shows "Port sayı olmalı (0-65535)." and returns. Otherwise it calls FP3_SetInterfaceSettings with CurrentInterface, the trimmed IP text and the port. The comment just above that call says it plainly: the IP goes out trimmed but otherwise unchecked. After the call the return code is logged and passed to HandleErrorCode, and the dialog closes with OK only when the code is 0.

That leaves two gaps. The IP is not validated at all, so an empty string, a three-part address, an octet above 255 or stray letters all reach the device. What the device does with such a string is up to the DLL. It may reject it with a nonzero code, which at least keeps the dialog open. It may also store it, and then the interface points at an address that cannot exist and the next connection attempt fails somewhere far from the typo. The port check accepts "0", because 0 fits a ushort, and the message even advertises 0 as allowed. No TCP connection can be made to port 0, so that value is just as unusable as a broken IP.

I want both fields checked before the device is called, with the same pattern the port check already uses: a message box, an early return, no DLL call, and the dialog left open. Each failure should also focus its text box and select its contents. With a two-field dialog the user otherwise has to work out from the message which box to fix. The port rule becomes "parses as ushort and is not 0", and the message changes to "Port 1 ile 65535 arasında bir sayı olmalı." so it no longer offers 0. The port comment is updated to list "0" among the rejected inputs.

For the IP I considered IPAddress.TryParse from System.Net, since the framework already has it. It is too lenient for this. It accepts "1" as 0.0.0.1 and "10.1" as 10.0.0.1. It also accepts IPv6 text, which the device settings almost certainly do not take, and those are exactly the typos I want to catch. A strict check is short to write: split the trimmed text on '.', require exactly four parts, and require each part to be one to three characters. Each part must also parse as a byte with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so signs, inner spaces and hex are refused, and the byte type enforces 0–255 by itself. That needs System.Globalization, so the using list gains it.

I put the check in a small private static helper, TryNormalizeIp, that returns the address rebuilt from the four parsed bytes. This also settles leading zeros. "192.168.001.010" is a valid entry under the digit rule, but some stacks read a leading zero as octal. Sending the canonical "192.168.1.10" removes that ambiguity and costs nothing. So the string passed to FP3_SetInterfaceSettings is the rebuilt one rather than textBoxIp.Text.Trim(). The only difference a caller sees for already-valid input is that leading zeros in an octet disappear. An address typed without leading zeros goes out exactly as it went before, minus the surrounding spaces, which were trimmed already.

The port is checked before the IP, as today. If both fields are bad, the port message comes first and the port box gets focus, then the IP message on the next try. Checking the IP first would follow the visual order of the boxes. But the current code puts the port first, and keeping that avoids changing which message a user sees first for input that already fails today.

Take an example: IP "192.168.1" and port " 9100 ". Today the port parses to 9100, the IP goes out as "192.168.1", and the result depends entirely on the device. With the change the split gives three parts, TryNormalizeIp returns false, and the IP message appears with the IP box focused. The device is not called, and no FP3_SetInterfaceSettings line is logged, because logging happens only after a call.

A second example: IP " 10.0.0.5 " and port "0". Today the port parses to 0 and the device is called with "10.0.0.5" and 0. With the change the port check fails on port == 0, the port message appears, the port box is focused and selected, and nothing reaches the device.

Edge cases in the helper: a null text returns false rather than throwing. Trim runs before the split, so surrounding spaces are fine, but "192.168 .1.10" fails because "168 " is not all digits under NumberStyles.None. Empty parts from "192..1.10" or a trailing dot fail the length check. "0000" in one octet fails the three-character limit even though it would parse. "255.255.255.255" and "0.0.0.0" both pass the shape check. The helper does not judge whether an address is sensible for a device, only whether it is well formed, and that is the line I want to draw here.

Load is left alone. It still fills the boxes only when FP3_GetInterfaceSettings returns 0. If the device reports port 0 or a malformed IP, the user now sees it and must correct it before saving. That is the intended effect, not a regression. The header comment says the save path "checks the port", so I extend it to say the IP is checked too, and that only well-formed values are written. Cancel, AcceptButton and the OK-on-zero rule stay as they are, because those lines are untouched.

A test should pin down several things. Port "0" and IP "192.168.1" each keep the dialog open without a device call. "192.168.001.010" with port "9100" reaches FP3_SetInterfaceSettings as "192.168.1.10". " 192.168.1.10 " with " 9100 " still saves and closes with OK, which is what the existing settings test through App.Ok relies on. A case with "1" as the IP confirms that short forms the framework parser would accept are rejected here.

@@ -1,12 +1,14 @@
 /*
  * Edits the IP and port of the interface held in CurrentInterface. On load it reads them with
- * FP3_GetInterfaceSettings, and on save it checks the port and writes both back with
- * FP3_SetInterfaceSettings. Each return code is logged and passed to Form1.instance's error
+ * FP3_GetInterfaceSettings, and on save it checks that the port is 1-65535 and the IP is a
+ * dotted IPv4 address, then writes both back with FP3_SetInterfaceSettings. Invalid values
+ * never reach the device. Each return code is logged and passed to Form1.instance's error
  * handler, and only a return of 0 counts as success. Set CurrentInterface before showing the
  * dialog, because Load reads it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fenvilin.Ingenico
@@ -98,16 +100,31 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             ushort port;
-            // The trimmed text must fit a ushort. " 9100 " passes as 9100, while "", "-1" or
-            // "70000" show the message and keep the dialog open without calling the device.
-            if (!ushort.TryParse(textBoxPort.Text.Trim(), out port))
+            // The trimmed text must fit a ushort and must not be 0, since no connection can be
+            // made to port 0. " 9100 " passes as 9100, while "", "0", "-1" or "70000" show the
+            // message, select the port box and keep the dialog open without calling the device.
+            if (!ushort.TryParse(textBoxPort.Text.Trim(), out port) || port == 0)
             {
-                MessageBox.Show("Port sayı olmalı (0-65535).", "Hata", MessageBoxButtons.OK);
+                MessageBox.Show("Port 1 ile 65535 arasında bir sayı olmalı.", "Hata", MessageBoxButtons.OK);
+                textBoxPort.Focus();
+                textBoxPort.SelectAll();
                 return;
             }
 
-            // The IP text goes out trimmed but otherwise unchecked.
-            uint ret = GMPSmartDLL.FP3_SetInterfaceSettings(CurrentInterface, textBoxIp.Text.Trim(), port);
+            string ip;
+            // The IP must be a dotted IPv4 address with four parts of 0-255. " 192.168.1.10 "
+            // passes, while "", "1", "192.168.1" or "192.168.1.300" show the message, select the
+            // IP box and keep the dialog open without calling the device.
+            if (!TryNormalizeIp(textBoxIp.Text, out ip))
+            {
+                MessageBox.Show("IP adresi geçersiz (örnek: 192.168.1.10).", "Hata", MessageBoxButtons.OK);
+                textBoxIp.Focus();
+                textBoxIp.SelectAll();
+                return;
+            }
+
+            // The IP goes out in normalized form, so "192.168.001.010" is sent as "192.168.1.10".
+            uint ret = GMPSmartDLL.FP3_SetInterfaceSettings(CurrentInterface, ip, port);
             Form1.instance.setFunctionCallLog("FP3_SetInterfaceSettings", ret);
             Form1.instance.HandleErrorCode(ret);
             // Only a zero return closes the dialog with OK. Otherwise it stays open so the values
@@ -117,5 +134,37 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        // Accepts only a dotted IPv4 address: four parts of one to three digits, each 0-255, with
+        // no signs or inner spaces. On success ip holds the address rebuilt without leading zeros.
+        private static bool TryNormalizeIp(string text, out string ip)
+        {
+            ip = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            ip = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                octets[0], octets[1], octets[2], octets[3]);
+            return true;
+        }
     }
 }
